A caller on another thread that has several deleted interfaces to report to a notify callback must report them one at a time, waiting for the host thread each time. Let it report a whole group in one crossing, in order, leaving single notifications as they are.

InterfaceDeleted takes one IBaseInterface, and InterfaceDeletedHandler carries one as well. When InvokeRequired is true, each notification therefore makes its own trip through the synchronizing object. Code tearing down a group of interfaces from a worker thread has to loop over them and pay for that trip every time, and other work on the host thread can probably run between two notifications that belong together.

I want a companion method that accepts a sequence, makes the InvokeRequired decision once, and loops on the far side, passing each element to the same InterfaceDeleted_ImplInterfaceNotifyCallback that serves the single case. That way a batch element is handled exactly as a lone one is. Posting notifications without waiting would also spare the caller, but the interface might be gone by the time the callback looks at it, so I keep the call blocking. I give the method a plural name instead of overloading InterfaceDeleted, because a literal null argument could become ambiguous between the two parameter types. RGlobal hands out this wrapper as a new RInterfaceNotifyCallback, and nothing about constructing it changes.

With three interfaces a, b and c reported from a worker thread, the present code needs three InterfaceDeleted calls and so three crossings. The new method takes all three in one call and crosses once, with a, b and c delivered in that order. On the host thread InvokeRequired is false, and the loop runs directly with no crossing at all.

The parameter is typed as IEnumerable rather than as an array on purpose: if Invoke takes a params object array, which is probably so, an array of interfaces would be spread into separate arguments and no longer match the delegate. A lazy sequence is evaluated on the host thread, which the summary has to say. If the callback throws on b, c is not reported, just as in a caller's own loop that lets the exception out. An empty sequence reports nothing but still crosses when InvokeRequired is true. A test should use a fake synchronizing object that counts calls, pass an array of three, and pin down one crossing, three notifications and their order, then repeat with InvokeRequired false and expect no crossing.

@@ -61,6 +61,24 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Reports several deleted interfaces, in order, with at most one crossing to the host
+        /// thread. The sequence is enumerated on that thread.
+        /// </summary>
+        public void InterfacesDeleted(System.Collections.Generic.IEnumerable<IBaseInterface> interfaces)
+        {
+            // The static type keeps an array from being spread over the arguments of Invoke.
+            if (InvokeRequired)
+                Invoke(new InterfacesDeletedHandler(InterfacesDeleted_ImplInterfaceNotifyCallback), interfaces);
+            else
+                InterfacesDeleted_ImplInterfaceNotifyCallback(interfaces);
+        }
+        void InterfacesDeleted_ImplInterfaceNotifyCallback(System.Collections.Generic.IEnumerable<IBaseInterface> interfaces)
+        {
+            foreach (IBaseInterface bi in interfaces)
+                InterfaceDeleted_ImplInterfaceNotifyCallback(bi);
+        }
+
         public void InterfaceDeleted(IBaseInterface bi)
         {
             if (InvokeRequired)
@@ -89,5 +107,6 @@
 
         delegate IBaseInterface GetInterfaceHandler(IInterface_ID id);
         delegate void InterfaceDeletedHandler(IBaseInterface bi);
+        delegate void InterfacesDeletedHandler(System.Collections.Generic.IEnumerable<IBaseInterface> interfaces);
     }
 }
